The level builder can only ever produce one level. Its stage-specific values are fixed numbers spread through the scene: the barrier spawner at 600, the horizon at 500, the lens at 1000, the tracks "track 1" to "track 3", and a blue-to-red colour ramp. Registering a second stage today means copying the whole level scene. Please let each level stage carry its own distances, track names and colour ramp, and register two more stages, "S02" and "S03", beside "S01", so they can be loaded by name. S01 must come out exactly as it does now.

Today `Register` binds four names in a fixed order: Setup, Bridge, Title, and then "S01" bound to the method group `Level`. `Level` takes no arguments, so everything that could tell one stage from another is written into it as a literal. The barrier spawner is built with `Obj("Barriers", null, 0, 0, 600)`. The horizon is `Obj("Horizon", null, 0, 0, 500)` and the lens is `Obj("Lens", null, 0, 5, 1000)`. The track list is `Lines("track", 3)`, and the car and camera colours come from a parameterless `LevelColors()` that always ramps from `Color.blue` to `Color.red`.

The name "S01" suggests a numbered series of stages, but the builder gives no way to make a second one. A maintainer who wants S02 has two choices with the code as it stands: copy about two hundred lines of scene building, or edit the literals and lose S01. I want the level builder to take its per-stage values from one small description. The registration then walks a table of those descriptions.

I keep the description as a private nested class `Stage` inside `Scenes`, with a `Name`, the three distances, a `TrackPrefix`, and the two ends of the colour ramp. A static readonly array `Stages` holds one entry per level. S01's entry repeats the current literals exactly: 600, 500, 1000, "track", `Color.blue` and `Color.red`. Because of that, loading S01 builds the same objects at the same positions with the same texts as before.

S02 and S03 bring the barriers, horizon and lens closer (450/400/900 and 300/300/800). Each gets a track prefix and a colour ramp of its own. I build the new colours with the `new Color(r, g, b)` constructor, which the file already uses, instead of named colour properties it does not call yet.

I considered two other ways to parameterise `Level`. One is a list of loose arguments: `Level(600, 500, 1000, "track", …)`. That makes each registration an unlabelled row of numbers that is easy to get out of order. The other is to have `Level` return a builder delegate. That would tie the code to whatever delegate type `Engine.RegisterScene` expects. A lambda such as `() => Level(stage)` converts to any parameterless void delegate, just as the method group `Level` did, so registering lambdas is the safer choice. A named class keeps each field labelled at the point where the stage is defined.

The registration becomes a `foreach` over `Stages` that calls `Engine.RegisterScene(stage.Name, () => Level(stage))`. Since C# 5 the foreach variable is a fresh variable on each pass, so each lambda captures its own stage rather than the last one. I note that in a comment, because it is the one subtle point in the loop.

The order constraint in the doc comment still holds. Setup, Bridge and Title are registered first, in the same order, and S01 is the first entry of `Stages`, so it is still registered right after Title. If scene indexes follow registration order, which the comment about scene 0 suggests, Setup stays 0, Bridge 1, Title 2 and S01 3, and S02 and S03 are appended after it. I extend the doc comment to say this.

The `Stage` class and the `Stages` array live right after `Register`. `Stages` is a static field of a static class, so it is initialised before `Register` first reads it. Nothing else in the class has static state that could interfere with that.

`Level` becomes `Level(Stage stage)`, and its leading comment changes from "The level scene" to "A level scene for the given stage". The spawner, horizon and lens now take their z coordinates from the stage. `timer.track_name` becomes `Lines(stage.TrackPrefix, 3)`. The clip names still come from `timer.track_name`, so the comment that `sounds[i]` matches `track_name[i]` stays true.

I deliberately keep the track count at three for every stage, and the rocket, barrier and leaderboard counts untouched. The scripts probably index those arrays by position, so varying their lengths is a different and riskier change.

I fix the horizon comment, which says "500 units ahead", so it says the distance comes from the stage and is 500 for S01. The mesh part of that comment stays accurate: the vertices are still `i * 10 - 40` at z = 100, relative to the horizon object. I also add short comments at the spawner and lens lines so the stage dependency is visible where the objects are placed.

`LevelColors` takes the stage and lerps from `stage.FirstColor` to `stage.LastColor` in steps of 1/7. Its doc comment currently claims index 0 is blue and index 7 is red, which would become false for the new stages. I reword it so those facts are stated for S01. For S01, index 3 is still Lerp(blue, red, 3/7), which is about (0.43, 0, 0.57).

For S02, index 0 is (0, 0.6, 1) and index 7 is (1, 0.4, 0). Index 3 is about (0.43, 0.51, 0.57), since the green channel goes from 0.6 toward 0.4 by 3/7 of 0.2. The car and both camera arrays still get separate arrays from separate calls, so the "never share one" remark stays true. All three call sites pass the same stage.

Two worked inputs make the difference concrete. Loading S01 gives a "Barriers" object at (0, 0, 600), a "Horizon" at (0, 0, 500) and a "Lens" at (0, 5, 1000). Its track names are "track 1", "track 2", "track 3", and the card later shows whichever of these the timer picks. That is exactly what the scene gives today. Loading "S02", which today is not registered at all, gives the spawner at (0, 0, 450), the horizon at (0, 0, 400) and the lens at (0, 5, 900). Its track names are "stage 2 track 1" to "stage 2 track 3", with clips of the same names and the blue-to-orange ramp described above.

Some edge cases. Stage names must be unique. If two entries shared a name, `RegisterScene` would receive the same name twice, and what it does then depends on the engine. The three names here are distinct. The Title scene builds its own barriers at 2000 and 2500 and its own letters, and does not go through `Stage`, so it is unaffected. `Program` only calls `Scenes.Register()`, which keeps its signature, so that caller compiles and behaves as before. The only new visible result is that "S02" and "S03" now exist as loadable scene names.

A test should pin down three things. First, after registration S01 still builds "Barriers" at z 600, "Horizon" at z 500, "Lens" at z 1000, and track names "track 1" to "track 3". Second, loading "S02" and "S03" succeeds and places those objects at 450/400/900 and 300/300/800 with their own track prefixes. Third, each stage's car colours and camera colours start and end at that stage's two colours, with S01's index 3 still about (0.43, 0, 0.57).

@@ -11,14 +11,47 @@
     /// <summary>
     /// Each name is bound to the method that builds its scene, in this order. The Setup comment
     /// calls it scene 0 and Program.Main loads scene 0, so Setup has to stay registered first.
+    /// The level scenes come after Title, one per entry of Stages in that order, so S01 keeps
+    /// its place right after Title and each new stage is appended behind it.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene("Setup", Setup);
         Engine.RegisterScene("Bridge", Bridge);
         Engine.RegisterScene("Title", Title);
-        Engine.RegisterScene("S01", Level);
-    }
+        // Each stage builds the same level scene with its own settings. The foreach variable is
+        // a fresh one on every pass, so each lambda keeps its own stage.
+        foreach (var stage in Stages) Engine.RegisterScene(stage.Name, () => Level(stage));
+    }
+
+    /// <summary>
+    /// The settings in which one level scene differs from another. Everything else in the level
+    /// scene is the same for every stage.
+    /// </summary>
+    class Stage
+    {
+        public string Name;
+        // How far ahead of the origin the barrier spawner, the horizon and the lens sit.
+        public float BarrierDistance;
+        public float HorizonDistance;
+        public float LensDistance;
+        // The three track names are this prefix followed by 1, 2 and 3.
+        public string TrackPrefix;
+        // The ends of the colour ramp shared by the car and the camera.
+        public Color FirstColor;
+        public Color LastColor;
+    }
+
+    /// <summary>
+    /// S01 holds the values the level scene has always used. The later stages bring the barriers,
+    /// the horizon and the lens closer and get tracks and colours of their own.
+    /// </summary>
+    static readonly Stage[] Stages =
+    {
+        new Stage { Name = "S01", BarrierDistance = 600, HorizonDistance = 500, LensDistance = 1000, TrackPrefix = "track", FirstColor = Color.blue, LastColor = Color.red },
+        new Stage { Name = "S02", BarrierDistance = 450, HorizonDistance = 400, LensDistance = 900, TrackPrefix = "stage 2 track", FirstColor = new Color(0, 0.6f, 1), LastColor = new Color(1, 0.4f, 0) },
+        new Stage { Name = "S03", BarrierDistance = 300, HorizonDistance = 300, LensDistance = 800, TrackPrefix = "stage 3 track", FirstColor = new Color(0.2f, 0.8f, 0.2f), LastColor = new Color(1, 0, 0.6f) },
+    };
 
     /// <summary>
     /// Every object gets a RectTransform. SetParent with worldPositionStays false makes the given
@@ -66,11 +99,11 @@
     static string[] Lines(string name, int count) => Enumerable.Range(1, count).Select(i => name + " " + i).ToArray();
 
     /// <summary>
-    /// Eight colours from blue to red in steps of 1/7. Index 0 is blue, index 7 is red, and index 3
-    /// is about (0.43, 0, 0.57). Each call builds a new array, so the car and the camera never
-    /// share one.
-    /// </summary>
-    static Color[] LevelColors() => Enumerable.Range(0, 8).Select(i => Color.Lerp(Color.blue, Color.red, i / 7f)).ToArray();
+    /// Eight colours from the stage's first colour to its last in steps of 1/7. For S01 index 0
+    /// is blue, index 7 is red, and index 3 is about (0.43, 0, 0.57). Each call builds a new
+    /// array, so the car and the camera never share one.
+    /// </summary>
+    static Color[] LevelColors(Stage stage) => Enumerable.Range(0, 8).Select(i => Color.Lerp(stage.FirstColor, stage.LastColor, i / 7f)).ToArray();
 
     static GameObject SoundManager()
     {
@@ -229,8 +262,9 @@
         om.top_menu = top.transform;
     }
 
-    // The level scene: the car, the barriers, the enemy, the timer, and the crash screen.
-    static void Level()
+    // A level scene for the given stage: the car, the barriers, the enemy, the timer, and the
+    // crash screen.
+    static void Level(Stage stage)
     {
         SoundManager();
         // Only the analytics GameObject is kept, and it is later handed to the timer.
@@ -245,7 +279,7 @@
         car.tr = player.transform;
         car.mr = Add<MeshRenderer>(player);
         car.a = Source(player, new AudioClip("crash", 1));
-        car.colors = LevelColors();
+        car.colors = LevelColors(stage);
         car.p_01 = Add<ParticleSystem>(Obj("Exhaust 1", player.transform));
         car.p_02 = Add<ParticleSystem>(Obj("Exhaust 2", player.transform));
         // The road lines follow the player, one unit below it.
@@ -269,8 +303,8 @@
         var cam = Add<Camera>(camGo);
         var cs = Add<CameraScript>(camGo);
         cs.cam = cam;
-        cs.topColors = LevelColors();
-        cs.centerColors = LevelColors();
+        cs.topColors = LevelColors(stage);
+        cs.centerColors = LevelColors(stage);
         cs.material = new Material();
         cs.gradient_material = new Material();
         motor.cam = cam;
@@ -336,7 +370,8 @@
         }).ToArray();
 
         // Six barrier slots: 0 to 3 plain, 4 the side barrier, 5 the trap, each of those two with its mark.
-        var spawner = Obj("Barriers", null, 0, 0, 600);
+        // The spawner sits the stage's barrier distance ahead, 600 units for S01.
+        var spawner = Obj("Barriers", null, 0, 0, stage.BarrierDistance);
         var bs = Add<BarrierScript>(spawner);
         bs.motor = motorGo.transform;
         bs.enemy = enemyGo.transform;
@@ -369,15 +404,16 @@
             return go.transform;
         }).ToArray();
 
-        // The horizon sits 500 units ahead. Its mesh has eight vertices from x = −40 to 30, ten
-        // units apart, at z = 100.
-        Add<Horz>(Obj("Horizon", null, 0, 0, 500)).gameObject.AddComponent<MeshFilter>().mesh =
+        // The horizon sits the stage's horizon distance ahead, 500 units for S01. Its mesh has
+        // eight vertices from x = −40 to 30, ten units apart, at z = 100.
+        Add<Horz>(Obj("Horizon", null, 0, 0, stage.HorizonDistance)).gameObject.AddComponent<MeshFilter>().mesh =
             new Mesh { vertices = Enumerable.Range(0, 8).Select(i => new Vector3(i * 10 - 40, 0, 100)).ToArray() };
 
         var timerGo = Obj("Timer");
         var timer = Add<TimerScript>(timerGo);
         timer.UnityAnalytics_obj = analytics;
-        timer.track_name = Lines("track", 3);
+        // The track names come from the stage, so S01 keeps "track 1" to "track 3".
+        timer.track_name = Lines(stage.TrackPrefix, 3);
         // Each clip is given the name of its track, so sounds[i] matches track_name[i].
         timer.sounds = timer.track_name.Select(n => new AudioClip(n, 120)).ToArray();
         timer.motor = motorGo.transform;
@@ -385,7 +421,8 @@
         timer.tMesh = Add<TextMesh>(Obj("Timer text", timerGo.transform));
         timer.info_tm = Add<TextMesh>(Obj("Info text", timerGo.transform));
         timer.info_t = timer.info_tm.transform;
-        var lens = Obj("Lens", null, 0, 5, 1000);
+        // The lens sits the stage's lens distance ahead, 1000 units for S01.
+        var lens = Obj("Lens", null, 0, 5, stage.LensDistance);
         timer.lens = Add<LensFlare>(lens);
         timer.lens_t = lens.transform;
         // Three sources share the timer's object. Only the first has no clip, and the crash screen
